The download unit only hands out the name of the current file. Whoever needs its location has to join it to a folder by hand, which gives a doubled separator when the configured folder already ends in one, and a bare folder path when no file has been set. Let the unit itself supply the file's full location for a given folder. Existing uses of the stored name must keep working unchanged.

DownArquivo is a plain public static string that starts as null, and its summary calls it a path. In practice it is a file name: the download form puts c.PastaTXTRemessa and a backslash in front of it to load the request list, and does the same with c.PastaTXTRetorno to assign the response file. So the same joining rule is written out in each caller, while the class that owns the name offers no help and describes the value misleadingly.

The hand-written join is correct only when the folder has no trailing separator and a name is set. With DownArquivo as "nota.txt", the folder "C:\txt" gives "C:\txt\nota.txt", but "C:\txt\" gives "C:\txt\\nota.txt". Windows usually tolerates that, yet it looks wrong in a message and fails a plain string comparison. While DownArquivo is still null, "C:\txt" gives "C:\txt\", which names a folder and not a file. An empty folder gives "\nota.txt", which points at the root of the current drive.

I want one static method next to the field, CaminhoDownArquivo, which takes the folder and returns the full path. Taking the folder as an argument fits because the same name is used under two folders, and it keeps this class from having to know which configuration object is in use. Turning DownArquivo into a property that holds a full path would be worse: the form would then prefix a folder to something that already has one, and any code that passes the field by ref would stop compiling. The field therefore stays exactly as it is. I join with plain string operations and a backslash, as the form does, so no new import is needed.

For the new method, "C:\txt" and "C:\txt\" both give "C:\txt\nota.txt", because trailing backslashes and forward slashes are trimmed before one backslash is added. A folder that is only "\" still gives "\nota.txt", since there the root is what was asked for. A null or empty folder gives the bare "nota.txt", and a null or empty DownArquivo gives an empty string, so a caller can tell that there is no file to open. The name itself is not altered, so a subfolder inside it survives.

The summary on DownArquivo and the opening sentence of the header comment have to say that this is a file name, and the header should mention the path building. The form can move over to the method separately; until then its own joins give what they give today. A test should pin down the folder with and without a trailing separator, the root folder, the empty folder, and the unset name. As the field is static and shared, each case should set DownArquivo itself and restore it afterwards.

@@ -1,5 +1,6 @@
 /*
- * Holds a shared download-form reference and a file-path string. On first use, its static
+ * Holds a shared download-form reference and the name of the current download file, and builds
+ * the full path of that file for a given folder. On first use, its static
  * constructor initializes the UI types and then the request, return, process, distribution,
  * summary, constants and connection classes in a fixed order before calling the empty
  * InitializeUnit. Later entries can rely on earlier ones being initialized, and repeated
@@ -29,9 +30,29 @@
 		/// </summary>
 		public static TfrmNFeDownloadNF frmNFeDownloadNF;
 		/// <summary>
-		/// Public static path string that any code can set; it starts as null.
+		/// Name of the current download file, without its folder. Any code can set it; it starts
+		/// as null. Use CaminhoDownArquivo to get the full path.
 		/// </summary>
 		public static string DownArquivo;
+
+		/// <summary>
+		/// Builds the full path of DownArquivo inside the given folder. The folder may or may not
+		/// end in a separator; the result has a single backslash between folder and name.
+		/// </summary>
+		/// <param name="pasta">
+		/// Folder that holds the file. When it is null or empty, the bare file name is returned,
+		/// so that the path does not point at the root of the current drive.
+		/// </param>
+		/// <returns>The full path, or an empty string while DownArquivo is not set.</returns>
+		public static string CaminhoDownArquivo(string pasta) {
+			if (string.IsNullOrEmpty(DownArquivo)) {
+				return string.Empty;
+			}
+			if (string.IsNullOrEmpty(pasta)) {
+				return DownArquivo;
+			}
+			return pasta.TrimEnd('\\', '/') + "\\" + DownArquivo;
+		}
 
 		static untNFeDownloadNF() {
 			RuntimeHelpers.RunClassConstructor(typeof(untNFeDownloadNF).TypeHandle);
